The sizing code in MainRatingView is hard to read and awkward to change. Layout proportions sit as bare numbers in the middle of the arithmetic, some of them written twice, and each child's width, height and margins are set in scattered statements behind repeated casts. The two text views and their placeholder layouts are also spelled out separately in nearly identical lines. Please tidy this so each proportion is stated once and each child's placement reads as a unit. Every size, margin, colour and drawing order must stay exactly as it is today, and callers must not need to change.

SetSize takes a width, a height and a coefficient for the number, and turns them into layout values for up to four children: the number, the stars, the votes and an optional circle. The arithmetic is simple, but the present lines hide it. The values for one child are spread over three groups of statements, first widths, then margins, then heights, with the circle's own values set in a branch before them. To learn where the number ends up, I have to gather its width, left margin, top margin and height from four separate spots.

The same facts are also written more than once. The factor 0.45 appears for both the stars and the votes, and only the first carries the remark about aspect ratio. The expression width - width2 appears twice, and so does height * (1 - ratingCoeff), once divided by 4 and once by 2. The column width is computed with 118 and then computed again with 138 if there is a circle, so the first result is thrown away in that case. Changing the reference width of 361 means finding both places.

The casts add to the noise. LayoutParameters is typed more generally than the margins require, so every margin assignment goes through a cast to FrameLayout.LayoutParams. There are four of these in the sizing code, and the actual numbers are pushed to the far right of each line. One cast in one place is enough, because the constructor gives the number, the stars and the votes that type of parameters, and the circle probably gets the same when it is added.

I want a single private helper that takes a child, its size and its left and top margins, and writes all four values. SetSize then becomes a short calculation followed by one call per child. The margins default to zero, because the stars, the votes and the circle have no top margin, and the circle has no left margin either. A call therefore mentions only what is special about that child.

Writing zero margins is the one thing that differs mechanically from now. Today the number's left margin is touched only when a circle exists, and the top margins of the stars and votes are never touched in SetSize. Fresh layout parameters start with zero margins, and the constructor's placeholders pass only a width, a height and a gravity, so writing zero again changes nothing. It would matter only if some other code set margins on these children; they are private to this view, so that is improbable, but worth a quick search.

Another way would be to build new layout parameters for each child on every call and assign them. I prefer to keep changing the existing object. New parameters would have to repeat each child's gravity, which is settled when the child is added, and assigning them would ask for a layout pass per child. The helper writes to the same object that the present statements write to, so the moment at which layout happens does not move.

The proportions become named constants at the top of the class: the reference width, the two column widths, the share of the height given to the stars and votes, and the two factors for the number's scale and upward shift. The scale factor is already a named constant, but local to SetSize, and it belongs with the rest. Its existing remark moves with it unchanged. I do not round or restate any value, since even a tidier looking fraction could shift a pixel after truncation.

The order of the arithmetic matters for the same reason. The column width is the width times 118 or 138, then divided by 361, then truncated to an integer. I keep the multiplication first rather than precomputing a ratio such as 118 / 361, because a rounded ratio could land just below a whole number and truncate to one pixel less. The division by 4 or 2 likewise still comes after the multiplication by 1 - ratingCoeff.

Take a width of 361 and a height of 60 with the default coefficient of 1 and no circle. The present lines give the number 118 by 60 with zero margins, and the stars and votes 243 by 27 with a left margin of 118. Under the new lines the column constant chosen is 118, the remaining width is 243, the line height is 27 and the free height is 0, so both margins of the number are 0. The upward shift is about -4.9 in both cases.

Now take the same size with a circle and a coefficient of 0.6. Today the circle becomes 60 by 60, the number 138 by 60 with a left margin of 6 and a top margin of 12, and the stars and votes 223 by 27 with a left margin of 138. In the new form the free height is 24, a quarter of it is 6 and half of it is 12, and every other value matches too. One caller does add a circle and pass 0.6, so this path is in real use. A coefficient above 1 makes the free height negative, and the cast still truncates towards zero as it does now.

The constructor has the same kind of repetition on a smaller scale. The votes and the number are created with the same gravity and differ only in typeface, and all three children are added with a 1 by 1 placeholder that differs only in gravity. Two tiny helpers cover that. The children must still be added as votes, number, stars, because that order decides what draws on top where they overlap, so the calls keep their sequence. The text helper returns TextView, which is what the result is used as.

SetTextColor with one colour repeats the body of the version with two colours. It can pass the same colour for both, and the result is the same: the number is coloured first, then the votes. Both overloads stay public, since callers use both of them.

For the helper parameters I write Android.Views.View in full, in the same manner as Android.Graphics.Color is written in the signatures here. The name View is common enough that another imported namespace might also hold one, and the full name avoids the question. All the helpers are private and sit at the end of the class, so nothing about the type changes for the cells that use it. No constant is public either, because the proportions are this view's own business.

If a test is written for this, it should pin the two worked cases above by reading the children's layout parameters after SetSize, one with a circle and one without. A third case with an awkward width, say 100, is useful for the truncation: the column must be 32 without a circle and 38 with one, leaving 68 and 62 for the stars and votes. Calling SetSize twice with different sizes should leave only the second set of values, which holds because every value is written on each call.

@@ -60,6 +60,19 @@
         private static readonly VoteCounter VotesConverter = new VoteCounter();
         private static readonly RatingRoundConverter RatingConverter = new RatingRoundConverter();
 
+        // Widths in the layout that SetSize scales from: the whole block, and the number's column
+        // without and with a circle behind the number.
+        private const double DesignWidth = 361d;
+        private const double NumberWidth = 118d;
+        private const double CircledNumberWidth = 138d;
+
+        // Height of the star row and of the votes text as a share of the block's height.
+        private const double LineHeightShare = 0.45; // line aspect ratio differs from given image
+
+        // Enlargement of the number, and its shift upwards as a share of the block's height.
+        private const float ScaleRatio = 1.1587301f;    // 73 / 63, - соотношение ширины цифры 3 в рейтинге и лайофтав
+        private const float NumberRise = .08235294f;
+
         private readonly RatingView stars;
         private readonly TextView rating;
         private readonly TextView votes;
@@ -69,12 +82,12 @@
         public MainRatingView(Context context) : base(context)
         {
             stars = new RatingView(context);
-            votes = new NoPaddingTextView(context) { Typeface = Themes.Light, Gravity = GravityFlags.Top | GravityFlags.Left };
-            rating = new NoPaddingTextView(context) { Typeface = Themes.Bold, Gravity = GravityFlags.Top | GravityFlags.Left };
+            votes = CreateText(context, Themes.Light);
+            rating = CreateText(context, Themes.Bold);
             
-            AddView(votes, new LayoutParams(1, 1, GravityFlags.Left | GravityFlags.Bottom));
-            AddView(rating, new LayoutParams(1, 1, GravityFlags.Left));
-            AddView(stars, new LayoutParams(1, 1, GravityFlags.Top | GravityFlags.Left));
+            AddPlaceholder(votes, GravityFlags.Left | GravityFlags.Bottom);
+            AddPlaceholder(rating, GravityFlags.Left);
+            AddPlaceholder(stars, GravityFlags.Top | GravityFlags.Left);
             // Lets the rating text, which SetSize scales and moves up, draw past this view's
             // bounds.
             SetClipChildren(false);
@@ -82,8 +95,7 @@
 
         public void SetTextColor(Android.Graphics.Color color)
         {
-            rating.SetTextColor(color);
-            votes.SetTextColor(color);
+            SetTextColor(color, color);
         }
 
         public void SetTextColor(Android.Graphics.Color ratingColor, Android.Graphics.Color votesColor)
@@ -102,12 +114,11 @@
         
         public void SetSize(int width, int height, double ratingCoeff = 1)
         {
-            const float ScaleRatio = 1.1587301f;    // 73 / 63, - соотношение ширины цифры 3 в рейтинге и лайофтав
             rating.ScaleX = ScaleRatio;
             rating.ScaleY = ScaleRatio;
             rating.PivotX = 0;
             // Moves the number up in proportion to the height, e.g. about -4.9 px at height 60.
-            rating.TranslationY = -.08235294f * height;
+            rating.TranslationY = -NumberRise * height;
 
             // The votes text is half the height and the rating text is the full height times
             // ratingCoeff, both converted from pixels to dip.
@@ -116,25 +127,20 @@
 
             // Left column for the number: a width of 361 gives 118 px, or 138 px when a circle
             // exists. Stars and votes take the remaining 243 or 223 px and start at that margin.
-            int width2 = (int)(width * 118d / 361d);
+            int numberWidth = (int)(width * (circle == null ? NumberWidth : CircledNumberWidth) / DesignWidth);
+            int linesWidth = width - numberWidth;
+            int lineHeight = (int)(height * LineHeightShare);
+
+            // Height that ratingCoeff leaves free. Half of it goes above the number and, when a
+            // circle exists, a quarter of it goes to the left of the number.
+            double freeHeight = height * (1 - ratingCoeff);
+            int numberLeft = circle == null ? 0 : (int)(freeHeight / 4);
+
             if (circle != null)
-            {
-                circle.LayoutParameters.Width = height;
-                circle.LayoutParameters.Height = height;
-                ((FrameLayout.LayoutParams)rating.LayoutParameters).LeftMargin = (int)(height * (1 - ratingCoeff) / 4);
-                width2 = (int)(width * 138d / 361d);
-            }
-
-            rating.LayoutParameters.Width = width2;
-            stars.LayoutParameters.Width = width - width2;
-            votes.LayoutParameters.Width = width - width2;
-            ((FrameLayout.LayoutParams)votes.LayoutParameters).LeftMargin = width2;
-            ((FrameLayout.LayoutParams)stars.LayoutParameters).LeftMargin = width2;
-            ((FrameLayout.LayoutParams) rating.LayoutParameters).TopMargin = (int)(height * (1 - ratingCoeff) / 2);
-
-            rating.LayoutParameters.Height = height;
-            stars.LayoutParameters.Height = (int)(height * 0.45); // line aspect ratio differs from given image
-            votes.LayoutParameters.Height = (int)(height * 0.45);
+                PlaceChild(circle, height, height);
+            PlaceChild(rating, numberWidth, height, numberLeft, (int)(freeHeight / 2));
+            PlaceChild(stars, linesWidth, lineHeight, numberWidth);
+            PlaceChild(votes, linesWidth, lineHeight, numberWidth);
         }
 
         public void SetRating(RatingData newRating)
@@ -150,5 +156,31 @@
                     Invalidate();
                 });
         }
+
+        private static TextView CreateText(Context context, Android.Graphics.Typeface typeface)
+        {
+            return new NoPaddingTextView(context) { Typeface = typeface, Gravity = GravityFlags.Top | GravityFlags.Left };
+        }
+
+        /// <summary>
+        /// Adds a child with a 1 by 1 size that SetSize replaces later. The gravity is final.
+        /// </summary>
+        private void AddPlaceholder(Android.Views.View child, GravityFlags gravity)
+        {
+            AddView(child, new LayoutParams(1, 1, gravity));
+        }
+
+        /// <summary>
+        /// Writes the size and margins, in pixels, into the child's existing layout parameters,
+        /// so its gravity is kept.
+        /// </summary>
+        private static void PlaceChild(Android.Views.View child, int width, int height, int left = 0, int top = 0)
+        {
+            var parameters = (FrameLayout.LayoutParams)child.LayoutParameters;
+            parameters.Width = width;
+            parameters.Height = height;
+            parameters.LeftMargin = left;
+            parameters.TopMargin = top;
+        }
     }
 }
